The customer detail screen gets one chance to work out how far away the customer is. If location permission is denied, or the fix fails, the distance line keeps its message and nothing on the screen can ask again. Give the page a bindable way to retry, plus a busy state to show while locating. A retry should also fetch the customer record if it never loaded, and should tell the user when the customer has no stored position. Each appearance of the page should locate afresh, and results arriving after the page is left should be ignored.

The distance on this screen depends on one device fix, and the present code can only ever obtain one. The constructor builds a single LocationClient with IsLocationOnce set to true, StartLocation subscribes to it, and the callback disposes it as its very first statement. After that the view model still holds the client, but it is a spent one.

The position of that Dispose call matters. It runs before the check on location.ErrorCode, so a failed fix uses up the client just as a successful one does. The user who most needs another try, the one whose fix failed, is left with a disposed client and no command that would start again.

Permission denial has a different shape but the same outcome. StartLocation writes Resource.Location_Permission_Denied, sets _hasLocation to false and returns. The client is untouched in that case, yet the view model offers nothing aimed at running the method again. Somebody who grants the permission a moment later still sees the refusal until the page is reopened.

So I need two things: a client that belongs to an attempt rather than to the view model, and an entry point the page can bind to. I move the construction from the constructor into StartLocation, with the same option values, IsNeedAddress false and IsLocationOnce true. The field then refers only to the latest client and is null until the first attempt gets past the permission check.

I consider keeping the single client and simply calling ToObservable on it again. Everything in the callback argues against that, since the client has been disposed by then, and I have no ground for assuming it can be revived. Switching IsLocationOnce off and letting fixes stream in is the other option, but that keeps positioning running for a line of text that needs one reading.

Once attempts can repeat, they can overlap with each other or with leaving the page. The permission check is awaited, and CancelActivities may run during that wait. With a client created after the wait, a careless version would start a brand new fix for a page that is already gone, and nothing would stop it until it reported by itself.

I therefore number the attempts. A small StopLocation method raises _locationAttempt, disposes the current client if there is one, clears the field and resets the busy flag. StartLocation calls it first and remembers the number. It compares that number after the permission answer and again inside the callback, and it gives up quietly when they differ. The number goes up before Dispose is called, so even a result provoked by disposal counts as stale.

Take a user who leaves while the permission prompt is open. Under the present lines CancelActivities disposes the client, and if the answer is yes, StartLocation carries on, writes Resource.LocationFinding and subscribes to the disposed client. Under the new lines the first attempt has number 1, leaving raises the counter to 2, and the answer finds 1 against 2 and returns before any client is created or any text written.

Now take a user who first refuses and then retries. Today the refusal text is the end of the story. With the change, attempt 1 ends with that same text, _hasLocation false and IsLocating false. Granting the permission and triggering the retry starts attempt 2, which shows Resource.LocationFinding and opens a fresh client. A successful result at latitude 31.2 and longitude 121.5 is then stored in _myLocationInfo as usual.

The retry itself has three situations to tell apart. While IsLocating is true it does nothing, so impatient tapping does not stack up permission prompts or keep restarting a fix that is nearly done. The price is that a fix which never reports blocks the retry until the page is left or appears again; the location service probably reports an error on its own timeout, but that still has to be checked.

If AddressInfo is already set but ShowNaviIcon is false, the customer has no usable position, which is how the comment on the navigation command describes that state. Locating the device would then be pointless, and worse, it would replace the explanation with the finding text and never resolve it. So the command shows the toast with Resource.LocationInfoEmpty and stops there.

If AddressInfo is null, the record has not arrived. A distance needs both ends, so the command requests the detail again unless IsLoadingData says a request is running, and then starts locating. As the comment above StartLocation says, the two inputs arrive independently and whichever comes second produces the text, so I need no ordering between them here.

For existing callers little moves. The detail page constructs the view model with the same four arguments, and that still works; it merely no longer creates a client at that point. CancelActivities has to tolerate a missing client now, which StopLocation handles. A page that appears a second time most likely goes through StartLocation again, and it now gets a usable client instead of the spent one. The page still needs a control bound to the new command, which is a matter for its own markup.

A test should pin down the sequences rather than the texts. Denied and then granted must end in a first subscription; a failed fix followed by a retry must use a different client; cancelling during the permission wait must create no client and leave IsLocating false. I would also check that a second trigger during an attempt is ignored, and that a customer without coordinates keeps its distance text. The permission helper is called statically, so covering this in a unit test probably needs a seam there first, or a manual pass on a device.

@@ -53,6 +53,15 @@
         private Latlng _myLocationInfo;
         private AddressInfo _addressInfo;
         /// <summary>
+        /// True from the start of a location attempt until it is refused, answered or stopped.
+        /// </summary>
+        private bool _isLocating;
+        /// <summary>
+        /// Number of the current location attempt. StopLocation raises it, so an older attempt can
+        /// tell that its answer is no longer wanted.
+        /// </summary>
+        private int _locationAttempt;
+        /// <summary>
         /// Photo URLs of the current customer, rebuilt on every CustomerKvDto assignment;
         /// ShowPhotoCommand hands this same collection to the carousel.
         /// </summary>
@@ -114,16 +123,6 @@
             _custId = custId;
             _kvService = GetService<IKaService>();
             _mapService = DependencyService.Get<IAMapService>();
-            // One fix per client without address lookup; the subscription in StartLocation
-            // disposes the client after the first result.
-            _locationClient = new LocationClient
-            {
-                Option = new LocationOption
-                {
-                    IsNeedAddress = false,
-                    IsLocationOnce = true,
-                }
-            };
 
             // The cooperating set has five tiles, including KvClientActiveItem and KvSalesFillIn.
             // The other set has four and adds KvVisitTimesItem instead. Shared tile kinds are
@@ -174,6 +173,15 @@
             {
                 SetProperty(ref _distanceInfo, value);
             }
+        }
+
+        /// <summary>
+        /// Lets the page show a busy state while the device position is being determined.
+        /// </summary>
+        public bool IsLocating
+        {
+            get => _isLocating;
+            set => SetProperty(ref _isLocating, value);
         }
 
         public AddressInfo AddressInfo
@@ -449,21 +457,47 @@
         /// The fix and the customer detail arrive independently, and both paths call
         /// CalculatDistance. Whichever arrives second produces the text, because the first call
         /// returns early while the other input is missing.
+        /// Every call is a new attempt with its own client and replaces a running one. An attempt
+        /// that has been replaced or cancelled in the meantime ends without touching any state.
         /// </summary>
         private async void StartLocation()
         {
+            StopLocation();
+            var attempt = _locationAttempt;
+            IsLocating = true;
             var hasPermission = await PermissionHelper.CheckLocationGranted();
+            if (attempt != _locationAttempt)
+            {
+                return;
+            }
             if (!hasPermission)
             {
+                IsLocating = false;
                 DistanceInfo = Resource.Location_Permission_Denied;
                 _hasLocation = false;
                 return;
             }
             DistanceInfo = Resource.LocationFinding;
-            _locationClient.ToObservable().ObserveOn(Scheduler.CurrentThread)
+            // One fix per client without address lookup; the subscription below disposes the
+            // client after the first result.
+            var client = new LocationClient
+            {
+                Option = new LocationOption
+                {
+                    IsNeedAddress = false,
+                    IsLocationOnce = true,
+                }
+            };
+            _locationClient = client;
+            client.ToObservable().ObserveOn(Scheduler.CurrentThread)
                 .Subscribe(location =>
                 {
-                    _locationClient.Dispose();
+                    client.Dispose();
+                    if (attempt != _locationAttempt)
+                    {
+                        return;
+                    }
+                    IsLocating = false;
                     if (location.ErrorCode == LocationErrorCode.Success)
                     {
                         _myLocationInfo = new Latlng(location.Latitude, location.Longitude);
@@ -634,13 +668,24 @@
             }
         }
         /// <summary>
-        /// Disposes the location client before running the base cancellation; the subscription in
-        /// StartLocation also disposes it after the first fix.
+        /// Stops a running location attempt before running the base cancellation.
         /// </summary>
         public override void CancelActivities()
         {
-            _locationClient.Dispose();
+            StopLocation();
             base.CancelActivities();
+        }
+
+        /// <summary>
+        /// Ends the current location attempt, if any. The number is raised before the client is
+        /// disposed, so anything the old attempt still delivers is ignored.
+        /// </summary>
+        private void StopLocation()
+        {
+            _locationAttempt++;
+            _locationClient?.Dispose();
+            _locationClient = null;
+            IsLocating = false;
         }
 
         /// <summary>
@@ -677,7 +722,36 @@
         });
 
         IAMapService _mapService;
+        /// <summary>
+        /// Client of the latest location attempt; null before the first one and after StopLocation.
+        /// </summary>
         LocationClient _locationClient;
+
+        /// <summary>
+        /// Determines the device position again, for example after a failed fix or once permission
+        /// has been granted. Ignored while an attempt is running. A customer record that has not
+        /// been loaded is requested as well, because the distance needs both positions.
+        /// </summary>
+        public ICommand RefreshLocationCommand => new Command(() =>
+        {
+            if (IsLocating)
+            {
+                return;
+            }
+            if (AddressInfo == null)
+            {
+                if (!IsLoadingData)
+                {
+                    RequestKvCustomerDetailAsync();
+                }
+            }
+            else if (!ShowNaviIcon)
+            {
+                DialogService.Toast(Resource.LocationInfoEmpty);
+                return;
+            }
+            StartLocation();
+        });
 
         /// <summary>
         /// Blocked while ChangeAddress has found no usable address. Otherwise the map service
